A custom functions patcher has no way to tell a query's filter from its grouping, aggregate, sort or operand criteria, so a function always gets the same replacement everywhere. Let a derived patcher treat the filter differently, in both query kinds, with existing patchers giving the same results as now.

Both CreatePatchedQuery overloads hand every criterion to patcher.Process, and the filter goes through the same call as the grouping next to it. By the time a Visit override sees a function, nothing says whether that function is part of a condition or part of a value. That matters because a filter has to be a condition, while grouping, aggregates, sorting and the nested operand are used as values, and some query targets probably want a boolean function written differently in the two positions.

I want a protected virtual method, ProcessQueryFilter, which takes the filter and by default returns Process(filter). Both overloads call it on the patcher for the filter only. A flag set on the patcher while the filter is processed would also work, but in the nested overload the grouping is a lazy Select that runs whenever the sequence is enumerated, so shared state would be easy to get wrong. A separate method has no such ordering problem. I leave sorting on the plain Process path, because a sort expression that differs from its grouping expression could stop matching it.

Take a query that groups by IsLate([Due]) and filters on IsLate([Due]). Today both become whatever Process yields, say Late([Due]). With the default method the result is identical. With an override that compares the processed filter to true, the filter becomes Late([Due]) = True and the grouping stays Late([Due]). The existing patchers override Visit methods, and those still run through Process, so they need no change.

An absent filter reaches Process just as it does now, though an override has to allow for it. A sub-query container keeps its node as it is, so conditions inside that node do not reach the new method. The header comment says every expression goes through Process, which an override can make untrue, so I loosen it. Tests should pin that a patcher without the override gives the same filter as before, and that an override affects only the filter in both query kinds.

@@ -1,6 +1,6 @@
 /*
  * Builds copies of pivot server-mode queries in which each criteria expression has been run
- * through a CustomFunctionsPatcher's Process. A derived patcher is passed to one of the two static
+ * through a CustomFunctionsPatcher. A derived patcher is passed to one of the two static
  * CreatePatchedQuery overloads. These copy the other settings as they are and rebuild the
  * grouping, filter, aggregate, sort or operand items from the processed criteria. The Visit
  * methods let the same patcher walk XPO sub-query containers and query operands by building new
@@ -29,7 +29,7 @@
 			patchedServerModeQuery.TopSelectedRecords = query.TopSelectedRecords;
 			patchedServerModeQuery.TopValuePercent = query.TopValuePercent;
 			query.Grouping.ForEach(g => patchedServerModeQuery.Grouping.Add(new CriteriaColumn(patcher.Process(g.Criteria), g.Name)));
-			patchedServerModeQuery.Filter = patcher.Process(query.Filter);
+			patchedServerModeQuery.Filter = patcher.ProcessQueryFilter(query.Filter);
 			query.Aggregates.ForEach(op => patchedServerModeQuery.Aggregates.Add(new CriteriaColumn(patcher.Process(op.Criteria), op.Name)));
 			query.Sort.ForEach(sort => patchedServerModeQuery.Sort.Add(new SortingColumn(patcher.Process(sort.Property), sort.Direction)));
 			return patchedServerModeQuery;
@@ -38,12 +38,21 @@
 			// Select is lazy, so the grouping criteria are processed when the sequence is
 			// enumerated, not on this line.
 			var newGrouping = query.Grouping.Select(g => new CriteriaColumn(patcher.Process(g.Criteria), g.Name));
-			var newFilter = patcher.Process(query.Filter);
+			var newFilter = patcher.ProcessQueryFilter(query.Filter);
 			var newOperand = patcher.Process(query.Operand);
 			// Summary types and arguments are copied into new AggregationItem objects without
 			// passing through the patcher.
 			var newAggregates = query.SummaryTypes.Select(s => new DevExpress.PivotGrid.DataCalculation.AggregationItem(s.SummaryType, s.SummaryArgument));
 			return new NestedSummaryServerModeQueryCriteria(newGrouping, newFilter, newOperand, newAggregates);
+		}
+		/// <summary>
+		/// Processes the filter of a query. A filter is used as a condition, while the other
+		/// criteria are used as values, so a derived patcher can override this method to give
+		/// functions a different form there. By default the filter goes through Process like the
+		/// rest of the query. The filter can be null.
+		/// </summary>
+		protected virtual CriteriaOperator ProcessQueryFilter(CriteriaOperator filter) {
+			return Process(filter);
 		}
 		public virtual DevExpress.Data.Filtering.CriteriaOperator Visit(QuerySubQueryContainer theOperand) {
 			// Only the aggregate property is processed; the node and aggregate type are reused.
